Setting whether a leader card can be selected creates throwaway collections of its graphics on every call, for every card. This adds avoidable garbage collection pressure while a team is being built. Make repeated calls stop allocating, with cards looking and responding exactly as today.

CanBeSelected sets the button's interactable flag, then asks Unity for every Graphic under the card and tints those whose alpha is above 0.5. GetComponentsInChildren returns a fresh array, and that array is immediately copied into a new List, which brings its own backing storage. The list is only walked once and then dropped. The team building scene calls this right after initializing a card, so the waste probably repeats for each card it shows.

Unity has an overload of GetComponentsInChildren that fills a list supplied by the caller, and it ignores inactive children by default just as the array form does. Dropping only the copy and walking the array would still leave one allocation per call. A list per card would also help less, because each card would have to grow its own before any reuse pays off. One static list for all cards grows to the largest card and then serves the rest. Sharing is safe because this UI work belongs on the main thread and the list is needed only within a single call. The tint depends only on state, so I can also choose it once before the loop.

For a card with 8 active graphics, each call now builds an 8-element array plus a list holding the same 8 references. With the shared list, the first such call may grow its storage, and later calls for cards of that size or smaller reuse it. The colours do not move: with state false, a graphic at alpha 0.8 becomes Color.gray with alpha 1, and one at exactly 0.5 is left alone, before and after.

A static list would otherwise keep references to graphics of destroyed cards, so it has to be cleared after the loop; clearing keeps the capacity. If something throws midway, the next call refills the list anyway. A test should pin the 0.5 boundary, both tints and the untouched inactive children, and call two cards of different sizes in turn to show that neither affects the other. A profiler check should confirm that a warmed-up call allocates no managed memory for the collection.

@@ -32,6 +32,10 @@
     TeamBuildingLeaderScene     m_sceneScript;
     LeaderInstance              m_infos;
     Action<LeaderInformationsUI>  m_onSelect;
+
+    // Scratch list for CanBeSelected, shared by all cards so that tinting one does not allocate.
+    // It is only used on the main thread and is empty between calls.
+    static readonly List<Graphic> s_graphics = new List<Graphic>();
 
     public LeaderInstance       LeaderDatas { get { return m_infos; } }
 
@@ -84,25 +88,22 @@
     {
         ButtonComponent.interactable = state;
 
-        List<Graphic> listOfColor = new List<Graphic>(GetComponentsInChildren<Graphic>());
+        Color tint = state ? Color.white : Color.gray;
+        GetComponentsInChildren<Graphic>(s_graphics);
 
-        foreach (Graphic graph in listOfColor)
+        foreach (Graphic graph in s_graphics)
         {
             // Graphics with alpha at or below 0.5 are left alone, so faint or hidden parts keep
             // their transparency. The others get fully opaque white or grey, which replaces their
             // alpha too.
             if (graph.color.a > 0.5f)
             {
-                if (state)
-                {
-                    graph.color = Color.white;
-                }
-                else
-                {
-                    graph.color = Color.gray;
-                }
+                graph.color = tint;
             }
         }
+
+        // Drop the references so the shared list does not keep destroyed cards alive.
+        s_graphics.Clear();
     }
 
     internal void UnSelect()
